The port setup screen has to offer fixed choices for parity, flow control, speed, data bits and stop bits. The configuration class knows which values are valid, but it gives callers no way to list them. The parity and flow-control names exist only inside hand-written switch statements, so every form has to hard-code the same lists in the same order. That order must also match the index stored in the file. The class should supply these choices in stored order. Existing lookups and the saved file format must not change.

The class translates parity and flow control between a display name and an index string that is stored in the parityCheck and flowControl attributes. Four methods handle this: getFlowControlIndex, getParityIndex, getFlowControlName and getParityName. Each one is a switch over string literals that falls back to an empty string. Each list of names therefore appears twice, once in each direction. The stored index is not written down anywhere as a position. It only appears in the pairing of a case label with an assigned digit.

This matters to anyone who fills a selection list. The setters take the display name, so setParityCheck(com, "Pari") stores "2". A form that offers those names must spell them exactly as the switch does, for example "RTS/CTS - XON / XOFF" with its spaces. It should also present them in index order so that a list position lines up with the stored value. Nothing in the class exposes either the names or the order. The same gap applies to the port's numeric settings. The Speed, Bit and StopBit enums describe exactly which values the program supports, and the Bit enum's comment stresses that each member's value is the number itself. Still, no method turns them into the strings that setSpeed, setBit and setStopBit accept.

I plan to hold each name list in a single ordered table, a private static string array per setting. In that array a name's position is its stored index. PARITY_NAMES holds Nessuno, Dispari, Pari, Mark, Spazio. FLOW_CONTROL_NAMES holds Nessuno, XON / XOFF, RTS/CTS, RTS/CTS - XON / XOFF. That matches the existing cases exactly: flow control "1" is XON / XOFF, "2" is RTS/CTS and "3" is the combined option. Once the tables exist, the four switch methods become thin lookups into them. The public name lists come from the same source, so the forward map, the reverse map and the offered choices cannot drift apart.

The switch methods could stay as they are, with new methods that return literal arrays. That would put the names in three places instead of two, which is the opposite of what I want. I also considered turning parity and flow control into enums like Speed. However, the display names contain spaces and slashes that cannot be enum member names. The stored values are index strings rather than names. A string table fits the data better.

For name to index, a small helper uses Array.IndexOf on the table and returns the position as a string, or "" when the name is absent. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same comparison the switch statements make. So getFlowControlIndex("XON / XOFF") still gives "1". getFlowControlIndex("xon / xoff") still gives "", as it does today. A null argument is not a problem either. The old switch on null matches no case and returns "". Array.IndexOf with null finds no null element and returns -1, which the helper turns into "".

Index to name needs more care. An obvious approach is int.TryParse followed by a bounds check, but that would loosen the current behaviour. Today getParityName("01") and getParityName(" 1") both return "", because neither text equals a case label. TryParse would accept both and return "Dispari". Values read from the file go straight into getCOM and then into these methods when getParityAndFlowName is true. I do not want a hand-edited or odd attribute to start resolving to a name it never resolved to before. The helper therefore loops over the table positions and compares i.ToString() with the given text by exact string equality. Only "0" through the last index match. For the non-negative single and double digit values involved, int.ToString gives plain digits.

Example: getParityName("2") gives "Pari" now, from the case label. Under the new lines the loop reaches i = 2, "2".Equals("2") holds, and the method returns PARITY_NAMES[2], which is "Pari". getFlowControlName("4") gives "" now because no case matches. Under the new lines the flow table has only four entries, so the loop ends without a match and still returns "". A stored empty string still round-trips as "" through both directions, as the comment on getFlowControlName promises. That comment, like the summaries on getFlowControlIndex and getParityIndex, stays true without rewording.

The new public surface has two parts. The first is getParityNames and getFlowControlNames, which return the display names in stored index order. Each returns a clone of the private array, so a caller that sorts or overwrites the result cannot corrupt the lookup tables for the rest of the program. Exposing the arrays directly, or as a read-only wrapper, would save an allocation. A fresh copy is the simplest safe contract for code that typically runs once while a form opens.

The second part is getSpeedValues, getBitValues and getStopBitValues. Each one turns the enum members into strings of their numeric values: "2400", "4800", "9600" for speed, "5" to "8" for data bits, and "1", "2" for stop bits. Enum.GetValues returns members ordered by value, so the lists come out ascending. A private helper takes the enum type, casts each boxed member to int with Convert.ToInt32 and formats it. It uses the System.Linq operators the file already imports, so no new using directive is needed. I expect these strings to be what the speed, bit and stopBit attributes hold, since the enum values are the plain numbers. That still has to be checked against the setup form that calls the setters. The methods describe themselves only as the numeric values of the members, not as a claim about existing files.

All the new accessors are instance methods, like the existing mapping methods, even though they read no configuration. That keeps them beside getParityName and friends and lets callers reach them through the same AppConfiguration instance the program already holds in a static field. They never call setRoot, so unlike the other getters they do not reload the file or discard pending edits. A form can ask for the choices between setter calls without losing anything, and I will say so in the header comment. That comment currently speaks of "paired maps", which will no longer describe the code, so it needs rewording as well.

Nothing about the stored format changes. setParityCheck and setFlowControl still write the same digits for the same names and "" for anything unknown. checkActive, the version check and the load and save cycle are untouched. getCOM with getParityAndFlowName set to true still produces the same names. Callers that build a fresh instance and call getCOM("1", true) therefore get identical ComPort values. The public mapping method signatures stay exactly as they are.

A test should cover these points. Every name from getParityNames maps through getParityIndex to its own position, and back through getParityName to itself. The same holds for flow control. Near misses such as "01", " 2", "5" for parity, lowercase names and "" all still give "". getSpeedValues returns "2400", "4800", "9600" in that order, and getBitValues starts at "5". Changing an element of a returned name array must leave a later getParityNames call unaffected. Finally, calling the list methods after a setter and before save() must leave the in-memory edit in place.

@@ -5,7 +5,10 @@
  * only the in-memory root. save() first deactivates ports whose balance type is still
  * "[Seleziona]", then writes the file and reloads it. Most getters call setRoot and reload from
  * disk, which discards unsaved edits, so callers must call save() before using one of them. Parity
- * and flow control are stored as index strings and translated to display names by paired maps.
+ * and flow control are stored as index strings and translated to display names through one ordered
+ * name table each, where a name's position is its stored index. The class also lists the allowed
+ * choices for parity, flow control, speed, data bits and stop bits; those lists never touch the
+ * file, so they keep pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
         /// rejected.
         /// </summary>
         private const string CONFIG_VER_SUPP = "1.0";
+
+        /// <summary>
+        /// Parity display names in stored index order: the position of a name is the index written
+        /// to the parityCheck attribute, so "Pari" at position 2 is stored as "2".
+        /// </summary>
+        private static readonly string[] PARITY_NAMES = { "Nessuno", "Dispari", "Pari", "Mark", "Spazio" };
+
+        /// <summary>
+        /// Flow control display names in stored index order, used for the flowControl attribute.
+        /// </summary>
+        private static readonly string[] FLOW_CONTROL_NAMES = { "Nessuno", "XON / XOFF", "RTS/CTS", "RTS/CTS - XON / XOFF" };
 
         private XElement root;
         private string cfgFile;
@@ -286,23 +300,7 @@
         /// </summary>
         public string getFlowControlIndex(string selectedItem)
         {
-            string str = "";
-            switch (selectedItem)
-            {
-                case "Nessuno":
-                    str = "0";
-                    break;
-                case "RTS/CTS":
-                    str = "2";
-                    break;
-                case "RTS/CTS - XON / XOFF":
-                    str = "3";
-                    break;
-                case "XON / XOFF":
-                    str = "1";
-                    break;
-            }
-            return str;
+            return indexOfName(FLOW_CONTROL_NAMES, selectedItem);
         }
 
         /// <summary>
@@ -311,26 +309,7 @@
         /// </summary>
         public string getParityIndex(string selectedItem)
         {
-            string str = "";
-            switch (selectedItem)
-            {
-                case "Nessuno":
-                    str = "0";
-                    break;
-                case "Dispari":
-                    str = "1";
-                    break;
-                case "Pari":
-                    str = "2";
-                    break;
-                case "Mark":
-                    str = "3";
-                    break;
-                case "Spazio":
-                    str = "4";
-                    break;
-            }
-            return str;
+            return indexOfName(PARITY_NAMES, selectedItem);
         }
 
         /// <summary>
@@ -339,47 +318,77 @@
         /// </summary>
         public string getFlowControlName(string index)
         {
-            string str = "";
-            switch (index)
-            {
-                case "0":
-                    str = "Nessuno";
-                    break;
-                case "2":
-                    str = "RTS/CTS";
-                    break;
-                case "3":
-                    str = "RTS/CTS - XON / XOFF";
-                    break;
-                case "1":
-                    str = "XON / XOFF";
-                    break;
-            }
-            return str;
+            return nameOfIndex(FLOW_CONTROL_NAMES, index);
         }
 
         public string getParityName(string index)
         {
-            string str = "";
-            switch (index)
-            {
-                case "0":
-                    str = "Nessuno";
-                    break;
-                case "1":
-                    str = "Dispari";
-                    break;
-                case "2":
-                    str = "Pari";
-                    break;
-                case "3":
-                    str = "Mark";
-                    break;
-                case "4":
-                    str = "Spazio";
-                    break;
-            }
-            return str;
+            return nameOfIndex(PARITY_NAMES, index);
+        }
+
+        /// <summary>
+        /// Returns the flow control display names in stored index order, so a list filled with them
+        /// has each name at the position of its index. Each call gives a new array.
+        /// </summary>
+        public string[] getFlowControlNames()
+        {
+            return (string[])FLOW_CONTROL_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Returns the parity display names in stored index order. Each call gives a new array.
+        /// </summary>
+        public string[] getParityNames()
+        {
+            return (string[])PARITY_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Returns the numeric value of each Speed member as a string, lowest first, for example
+        /// "2400".
+        /// </summary>
+        public string[] getSpeedValues()
+        {
+            return enumValues(typeof(Speed));
+        }
+
+        /// <summary>
+        /// Returns the numeric value of each Bit member as a string, lowest first, from "5" to "8".
+        /// </summary>
+        public string[] getBitValues()
+        {
+            return enumValues(typeof(Bit));
+        }
+
+        /// <summary>
+        /// Returns the numeric value of each StopBit member as a string, lowest first.
+        /// </summary>
+        public string[] getStopBitValues()
+        {
+            return enumValues(typeof(StopBit));
+        }
+
+        private static string[] enumValues(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v).ToString()).ToArray();
+        }
+
+        private static string indexOfName(string[] names, string name)
+        {
+            // Exact, case-sensitive match; an unknown name gives "".
+            int i = Array.IndexOf(names, name);
+            return i < 0 ? "" : i.ToString();
+        }
+
+        private static string nameOfIndex(string[] names, string index)
+        {
+            // Only the exact digits of a position match, so "01" or " 1" still give "".
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i.ToString().Equals(index))
+                    return names[i];
+            }
+            return "";
         }
     }
 }
